After date estimation has run, people whose birth year was only estimated are never excluded as living. Their estimated birth text does not end in a year, so even someone whose earliest possible birth is well after the cutoff stays in the output. Such people should be excluded too, but only when every year in their estimated range is after the cutoff.

ExcludeLivingIndividuals takes the last four characters of the trimmed birth text and parses them as the year. When parsing fails, the catch runs `continue` and the person is kept. The estimator writes texts such as "between 1960 and 1975 (calc)" or "1850 (calc)". For these the last four characters are "alc)", which never parse. Someone whose date exists only as an estimate therefore always survives the cutoff, even when the estimate shows they must be recent. At least one caller runs EstimateBirthDates and then ExcludeLivingIndividuals, so this gap matters in practice.

The estimator already keeps the numbers behind the text on the individual: MinBirthYear and MaxBirthYear, with DidEstimate set to true. I will use MinBirthYear for these people instead of trying to parse the text. The range from the estimator is a window, not a year. Comparing its lower bound with the cutoff removes only people who could not have been born on or before the cutoff. Comparing the upper bound would also remove anyone whose window merely reaches past the cutoff, and that would drop many historical people with wide estimates.

A text counts as an estimate only when DidEstimate is true and the trimmed text ends in "(calc)", checked with an ordinal comparison. A source date that happens to end in "(calc)" on a person the estimator never touched still goes through the old parse path and is kept, as it is today. If EstimateBirthDates has not run, nothing changes. An estimated text is only written once MinBirthYear is at least _MinAllowedYear, so the bound used is a real year and never an unset value. Removal itself is unchanged: the spouse slots become "?", the child and individual are removed, and the orphaned-family sweep follows. The header comment describes removal only by the year the birth text ends in, and the comment above the parse describes estimates as always kept, so both need correcting.

Take a current year of 2025 and BirthCutOffYears of 100, so cutOffYear is 1925. Today, "between 1960 and 1975 (calc)" fails to parse and the person is kept. With the change, year is 1960, which is greater than 1925, so the person is removed. "between 1900 and 1950 (calc)" gives 1900, which is not greater than 1925, so that person stays. A test should cover both of these cases, and also check that a plain "12 MAR 1990" is still removed and a non-numeric text on a person who was not estimated is still kept.

@@ -5,7 +5,8 @@
  * MinBirthYear and MaxBirthYear through SetMinYear and SetMaxYear, which can only raise a lower
  * bound or lower an upper one, and rewrites BirthDateText as a "(calc)" range.
  * ExcludeLivingIndividuals removes people whose birth text ends in a year after a configured
- * cutoff, writes "?" into their spouse slots and then drops families with neither spouse.
+ * cutoff, or whose estimated lower bound is after it, writes "?" into their spouse slots and
+ * then drops families with neither spouse.
  * SaveEstimatedDatesList reads the DidEstimate flag and the bounds the estimator leaves, so it
  * needs EstimateBirthDates to have run first.
  */
@@ -490,22 +491,32 @@
 
                 try
                 {
-                    // The year is taken from the last four characters of the trimmed birth text.
-                    // Texts that do not end in digits, such as the estimator's "(calc)" forms,
-                    // fail to parse, and the person is kept.
+                    // The year is normally taken from the last four characters of the trimmed
+                    // birth text. The estimator's "(calc)" forms do not end in digits, so for
+                    // them the estimated lower bound is used: the person is removed only when
+                    // even the earliest possible birth year is after the cutoff. Other texts that
+                    // do not end in digits fail to parse, and the person is kept.
                     if(ind.BirthDateText.Length >= 4)
                     {
                         string yearString = ind.BirthDateText.Trim();
+                        bool isEstimate = ind.DidEstimate && yearString.EndsWith(@"(calc)", StringComparison.Ordinal);
                         yearString = yearString.Substring(yearString.Length - 4, 4);
                         int year;
 
-                        try
-                        {
-                            year = Int32.Parse(yearString);
-                        }
-                        catch
-                        {
-                            continue;
+                        if (isEstimate)
+                        {
+                            year = ind.MinBirthYear;
+                        }
+                        else
+                        {
+                            try
+                            {
+                                year = Int32.Parse(yearString);
+                            }
+                            catch
+                            {
+                                continue;
+                            }
                         }
 
                         if(year > cutOffYear)
